A configuration that asks only for entry into force is treated today as a request for everything: GetAll comes out true and no list of element types is produced. A caller who wants just the entry-into-force information therefore has no way to narrow the recognition work to the parts it needs. Please give callers an explicit way to choose that narrow request, both when constructing the configuration and on an existing instance. It must be opt-in: configurations that do not ask for it must keep today's results, including those where entry into force is the only switch on.

The cause sits in GetAll. It returns the negation of GetMetric, GetLegalBasis and GetRelations, and GetEntryIntoForce plays no part in that expression. An instance with only GetEntryIntoForce on is thus indistinguishable from one with nothing on, and GetElementTypeForRecognizeDocumentType answers both with null. The comment on GetAll says so openly, so this is known behaviour, but it leaves the fourth switch unable to stand on its own.

The shortest remedy is to put GetEntryIntoForce into the negated expression. I decide against it because it silently changes the answer for every instance that has only that switch on. Such a caller gets null today, meaning everything, and would suddenly get a short list and lose the other parts. FileDetailsConfigModel derives from this class, so its instances would inherit the shift too. Some code probably relies on entry into force being an extra on top of a full run, and I have no grounds to break that.

So I add a separate switch, AllowEntryIntoForceOnly, which is false unless someone sets it. GetAll returns false when both it and GetEntryIntoForce are on, and otherwise evaluates the same expression as before. Requiring both matters: the new switch by itself selects nothing, so an instance with only AllowEntryIntoForceOnly on still counts as GetAll. Treating it as a selection would yield an empty list, which is a useless thing to hand to a recognizer.

Take the four-argument constructor with false, false, false, true. GetAll is true and the element list is null, for any document type. That holds under the new lines as well, since AllowEntryIntoForceOnly stays false. With a fifth argument of true, GetAll becomes false and the method reaches the entry-into-force step with an empty result. ActContent is not there yet, so it is added, and GetMetric is off, so Metric follows. The list is ActContent, Metric.

A second input shows where the switch makes no difference: metric and entry into force on, the rest off. GetAll is already false today because GetMetric is on, and the list is Metric, ActContent, with the second Metric held back by the GetMetric check. Turning AllowEntryIntoForceOnly on only makes GetAll reach the same false by an earlier return. The name might suggest that it suppresses the other switches, so the comment on the property says plainly that it does not.

The entry-into-force step itself needs no new logic. It does not look at the document type, and it adds both elements it needs when nothing else has been selected. I only note there that these two can now be the whole result. For a Judgment the narrow request therefore also gives ActContent and Metric. Whether that is useful for judgments is a question for the caller; I keep the step's present rule and do not invent a special case.

For construction I add a five-argument overload that chains to the four-argument one, so the existing assignments stay in one place. I avoid an optional parameter on the existing constructor, because that would alter its signature for assemblies already compiled against it. The public setter covers instances that are built with the parameterless constructor or already exist. If these models are serialized anywhere, the additional boolean would probably appear in the output, which still has to be checked. Two comments also become untrue and need mending: the one on GetAll, and the one on the method saying the last step is reached only with metric, legal basis or relations on.

A test should pin the pair that differs: entry into force alone gives null with the new switch off and exactly ActContent, Metric with it on, for more than one document type. It should also check that the new switch alone leaves GetAll true and the list null, and that metric with entry into force gives the same list either way. One case should set the property after construction, because GetAll is computed on each read and must follow it.

@@ -1,6 +1,8 @@
 /*
  * Holds switches that choose which parts of a recognized document are extracted, and turns them
  * into the list of element types to look for. The constructors only set the switches.
+ * AllowEntryIntoForceOnly lets a request for entry into force alone count as a selection; without
+ * it such a request is treated as a request for everything.
  * GetElementTypeForRecognizeDocumentType reads them together with the document type and returns
  * null when GetAll is true, or else a list built in a fixed order: metric, legal basis, the
  * relation elements for the document type, then the elements entry into force needs.
@@ -18,14 +20,26 @@
         public bool GetLegalBasis { get; set; }
         public bool GetMetric { get; set; }
         public bool GetEntryIntoForce { get; set; }
+
         /// <summary>
-        /// True only when metric, legal basis and relations are all off; GetEntryIntoForce is not
-        /// checked, so an instance that asks only for entry into force still counts as GetAll.
+        /// When true, GetEntryIntoForce is enough on its own to narrow the extraction, so an
+        /// instance that asks only for entry into force no longer counts as GetAll. It selects
+        /// nothing by itself and does not switch off metric, legal basis or relations.
+        /// </summary>
+        public bool AllowEntryIntoForceOnly { get; set; }
+
+        /// <summary>
+        /// True only when metric, legal basis and relations are all off. GetEntryIntoForce is
+        /// checked only together with AllowEntryIntoForceOnly; without that switch an instance that
+        /// asks only for entry into force still counts as GetAll.
         /// </summary>
         public bool GetAll
         {
             get
             {
+                if (AllowEntryIntoForceOnly && GetEntryIntoForce)
+                    return false;
+
                 return !(GetMetric || GetLegalBasis || GetRelations);
             }
         }
@@ -62,10 +76,22 @@
         }
 
         /// <summary>
+        /// Pass true for allowEntryIntoForceOnly to let entry into force be requested without
+        /// metric, legal basis or relations. The other overloads leave that switch off.
+        /// </summary>
+        public DocumentDetailsConfigModel(bool getMetric, bool getLegalBasis, bool getRelations, bool getEntryIntoForce, bool allowEntryIntoForceOnly)
+            : this(getMetric, getLegalBasis, getRelations, getEntryIntoForce)
+        {
+            AllowEntryIntoForceOnly = allowEntryIntoForceOnly;
+        }
+
+        /// <summary>
         /// Example: relations only, for AnnulLegalAct, gives JudgmentSubjectMatter, Conclusion,
         /// Metric, LegalBasis. The last two come in because their own switches are off. Because
         /// GetAll returns null first, the entry-into-force step below is reached only when metric,
-        /// legal basis or relations is on.
+        /// legal basis or relations is on, or when AllowEntryIntoForceOnly is on.
+        /// Example: entry into force only, with AllowEntryIntoForceOnly, gives ActContent, Metric
+        /// for every document type; without AllowEntryIntoForceOnly it gives null.
         /// </summary>
         public List<LegalActElementType> GetElementTypeForRecognizeDocumentType(RecognizedDocumentType type)
         {
@@ -104,6 +130,8 @@
             {
                 // The Contains check keeps ActContent from appearing twice when a LegalAct with
                 // relations already added it.
+                // When entry into force is the only selection, the two elements added here are the
+                // whole result, whatever the document type.
                 if (!result.Contains(LegalActElementType.ActContent))
                     result.Add(LegalActElementType.ActContent);
                 if (!GetMetric)
